When DapperExecuteSqlAsync is given SQL text holding several statements and a later one fails, the earlier ones stay applied, leaving history data half changed. Let a caller ask for all-or-nothing execution of the text. Existing calls must behave as they do today.

DapperExecuteSqlAsync opens a connection for the given dbType and passes sqlText and param straight to connection.Execute, with no transaction. SQLite then commits each statement in the text on its own. If sqlText is a DELETE followed by an UPDATE and the UPDATE throws, the DELETE is already permanent. The caller has no way to ask for anything else, because the signature only takes dbType, sqlText and param.

I add an optional useTransaction parameter that defaults to false. Wrapping every call in a transaction would be simpler, but some SQLite statements, such as VACUUM, refuse to run inside one, and I would still have to check every caller for such text. The method has no access modifier, so it is private to Dal, and calls with three arguments still compile and reach the same Execute call as before. HistoryFrm only constructs a Dal, so it is unaffected. Putting BEGIN and COMMIT into sqlText would push the rollback problem onto each caller, so the transaction belongs here, where the connection lives.

Dapper opens a closed connection for its own call, but BeginTransaction needs one that is already open. GetConn probably returns an open connection, yet the new branch checks State and opens it if necessary, so it does not depend on that. Commit comes only after Execute returns. If Execute throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception continues to the surrounding try as it does now.

For the DELETE and failing UPDATE, the present code leaves the rows deleted, and so does the new code with the default. With useTransaction set to true, the rows are still there afterwards. A single UPDATE that matches three rows returns 3 in either mode. A test should pin down both outcomes of the failing pair, and should also check that a successful pair is still stored after the connection closes, since a missing Commit would lose it silently.

@@ -30,8 +30,9 @@
         /// 异步执行sql方法
         /// </summary>
         /// <param name="sqlText"></param>
+        /// <param name="useTransaction">true：所有语句在同一事务中执行，任一失败则全部回滚</param>
         /// <returns></returns>
-        async Task<int> DapperExecuteSqlAsync(SWTDBType dbType, string sqlText, DynamicParameters param)
+        async Task<int> DapperExecuteSqlAsync(SWTDBType dbType, string sqlText, DynamicParameters param, bool useTransaction = false)
         {
             // The Dapper call runs inside a task started with Task.Factory.StartNew and is
             // awaited, so the caller is not blocked while the statement runs; the task's int
@@ -47,6 +48,22 @@
                     string connString = GetDBConnStr(dbType);
                     using (IDbConnection connection = sqH.GetConn(connString))
                     {
+                        if (useTransaction)
+                        {
+                            // BeginTransaction needs a connection that is already open.
+                            if (connection.State != ConnectionState.Open)
+                            {
+                                connection.Open();
+                            }
+                            // Disposing the transaction without Commit rolls it back, so a failing
+                            // statement also undoes the ones before it.
+                            using (IDbTransaction tran = connection.BeginTransaction())
+                            {
+                                int rows = connection.Execute(sqlText, param, tran);
+                                tran.Commit();
+                                return rows;
+                            }
+                        }
                         // Dapper binds the values in param to the statement and returns the
                         // affected-row count, for example 3 for an UPDATE that matched three rows.
                         return connection.Execute(sqlText, param);
